Cancelling timers by id and cancelling them by flag are two near-identical copies of the same search through the pending timers, differing only in what they compare. Any change to how a timer is cancelled has to be made twice, and a miss would leave the two behaving differently. Keep that search in one place, with both existing calls behaving exactly as they do now.

Kill and KillByFlag do the same work today. Each creates the shared timer if mTimer is null, then walks mWait by index, then mAdd, then mSave, and sets func to null on every entry that matches. The only difference is the test: one compares item.id with id, the other compares item.flag with flag. That makes six loops and two creation guards for one operation. If cancelling ever has to do more than clear func, or if the set of lists changes, six loops need the same attention, and forgetting one would make a timer cancellable by id but not by flag.

I want the walk to exist once and take the test as an argument. A private static KillWhere with a Predicate<TimerData> parameter does that: Kill passes a comparison on id, KillByFlag passes a comparison on flag, and the guard and the three loops sit in KillWhere. System.Predicate fits the need, so no new delegate type is required. A smaller helper that clears matches in a single list would also remove some repetition, but both methods would still have to repeat the guard and remember all three lists, which is the part most easily missed. I leave the loops themselves as they are, since merging them into one is not needed to remove the duplication.

Take three pending entries: id 1 with flag "a" in mWait, id 2 with flag "b" in mWait, and id 3 with flag "a" in mAdd. Under the present lines Kill(2) clears func on the second entry only, and KillByFlag("a") clears it on ids 1 and 3. Under the new lines Kill(2) tests item.id == 2 against the same entries and clears the second, while KillByFlag("a") tests item.flag == "a" and clears ids 1 and 3. In both versions the entries stay in their lists with a null callback.

The edge cases carry over because the comparisons are unchanged. The flag is still compared with ==, so a null flag matches only entries whose flag is null, and "null" still cancels every timer added without a flag; I keep the comment about that next to the flag comparison. An id or flag that matches nothing still changes nothing, and either call still creates the timer object when there is none. The one new cost is a small closure and delegate allocated per call, which I accept because cancelling is probably rare compared with frames.

Both public signatures stay, so callers such as the login controller, which cancels by a stored id and also by "flag_ReLogin", need no change. A test should pin down that Kill clears only the entry with the given id, that KillByFlag clears every entry sharing the flag and leaves the others alone, and that both reach a timer still waiting in mAdd as well as one already in mWait.

@@ -133,6 +133,12 @@
         /// <param name="id">根据ID杀定时器</param>
         public static void Kill(uint id)
         {
+            KillWhere(item => item.id == id);
+        }
+
+        // 清除所有符合条件的定时器的回调
+        static void KillWhere(Predicate<TimerData> match)
+        {
             if (mTimer == null)
             {
                 Init();
@@ -141,7 +147,7 @@
             // is normally empty between frames.
             for (int i = 0; i < mTimer.mWait.Count; i++)
             {
-                if (mTimer.mWait[i].id == id)
+                if (match(mTimer.mWait[i]))
                 {
                     // The entry stays in the list until its deadline and is then dropped without
                     // running.
@@ -151,7 +157,7 @@
 
             foreach (TimerData item in mTimer.mAdd)
             {
-                if (item.id == id)
+                if (match(item))
                 {
                     item.func = null;
                 }
@@ -159,7 +165,7 @@
 
             foreach (TimerData item in mTimer.mSave)
             {
-                if (item.id == id)
+                if (match(item))
                 {
                     item.func = null;
                 }
@@ -171,35 +177,9 @@
         /// </summary>
         public static void KillByFlag(string flag)
         {
-            if (mTimer == null)
-            {
-                Init();
-            }
-            for (int i = 0; i < mTimer.mWait.Count; i++)
-            {
-                // Compared with ==. Timers added without a flag share "null", so
-                // KillByFlag("null") cancels all of them.
-                if (mTimer.mWait[i].flag == flag)
-                {
-                    mTimer.mWait[i].func = null;
-                }
-            }
-
-            foreach (TimerData item in mTimer.mAdd)
-            {
-                if (item.flag == flag)
-                {
-                    item.func = null;
-                }
-            }
-
-            foreach (TimerData item in mTimer.mSave)
-            {
-                if (item.flag == flag)
-                {
-                    item.func = null;
-                }
-            }
+            // Compared with ==. Timers added without a flag share "null", so
+            // KillByFlag("null") cancels all of them.
+            KillWhere(item => item.flag == flag);
         }
 
         // 初始化服务
